When a source has no known length, as with live streams where the container reports duration as AV_NOPTS_VALUE or 0, playback progress is reported wrongly. The first progress tick sends TASK_FINISH with a huge negative duration and may pause playback when pause-after-finish is set. Unknown-length sources should keep reporting the current position, with a duration of 0, and never report finishing.

In video_refresh, the progress block computes total_time as avfc.duration / 1000000.0 and only replaces it when playtask has a positive duration. It never checks whether the container's duration is valid. For live or otherwise unbounded inputs, FFmpeg leaves duration at AV_NOPTS_VALUE, which is long.MinValue. The same file already treats that value as "unset" for start_time. Here it flows straight into the arithmetic: total_time becomes about −9223372036854.78 seconds.

Both reporting branches then compare cur_Time against total_time. Any real position is at least that, so the "cur_Time >= total_time && !finish" arm runs on the very first tick. It sends TASK_FINISH with currentTime and duration both set to that negative number, and sets finish, so no later tick can report anything else. In the non-bavs branch it also calls Pause() when bpause_after_finish is set. A live stream would pause itself a moment after starting. A container reporting a duration of 0 fails the same way: total_time is 0, and a cur_Time of 0 or more finishes at once.

I want one flag, set next to total_time, that says whether a length is known. It is true when avfc.duration is positive, which rules out long.MinValue as well. A positive playtask duration also makes it true, since that already overrides the container and should keep driving the finish logic. When the flag is false, the reporting code skips both the bavs and non-bavs branches. It sends the current time with a duration of 0 and never sends TASK_FINISH, because there is no end to reach. I considered clamping total_time to some large value, but that would still give consumers a fake length. I also considered suppressing progress events entirely, but then a live stream's position would never reach the UI. A duration of 0 is the plain "unknown" signal. The cur_Time >= 0 test stays, so positions before the start offset are still not reported. The existing comments need updating too: one now mentions the unknown case, and the branch comment explains that neither branch runs then.

Two examples. A live stream with no playtask, master clock 3.2 and last_time 0: today it sends TASK_FINISH with currentTime = duration ≈ −9.2e12 and may pause. With the change it sends currentTime 3.2 with duration 0, and keeps doing so on later ticks. A file with avfc.duration 60,000,000 and cur_Time 12.5 still gives total_time 60.0 and the same progress event as before. It still finishes once cur_Time reaches 60.0.

A test should pin down three things. With duration long.MinValue or 0 and no playtask, no TASK_FINISH is raised and Pause is not called, even with bpause_after_finish set. A positive playtask duration still produces TASK_FINISH at its end. Normal files report exactly as before.

@@ -285,12 +285,16 @@
                         // positive playtask duration replaces the container's. While last_time is
                         // 0, the container start_time is taken as the offset unless it is
                         // long.MinValue. For a start of 1,400,000 µs, a master clock of 11.4
-                        // reports 10.0.
+                        // reports 10.0. A container duration that is not positive (AV_NOPTS_VALUE,
+                        // long.MinValue, for live sources, or 0) leaves the length unknown unless
+                        // playtask supplies one.
                         AVFormatContext avfc = (AVFormatContext)Marshal.PtrToStructure(is1.ic, typeof(AVFormatContext));
-                        double total_time = avfc.duration / 1000000.0;
+                        bool duration_known = avfc.duration > 0;
+                        double total_time = duration_known ? avfc.duration / 1000000.0 : 0;
                         if (playtask != null && playtask.duration > 0)
                         {
                             total_time = playtask.duration / 1000000.0;
+                            duration_known = true;
                         }
                         if (last_time == 0 && avfc.start_time != long.MinValue)
                         {
@@ -299,8 +303,17 @@
                         cur_Time -= last_time;
                         // Both branches report times below total_time and send TASK_FINISH once,
                         // guarded by finish; only the second branch also pauses when
-                        // bpause_after_finish is set.
-                        if (bavs)
+                        // bpause_after_finish is set. With an unknown length neither runs: the
+                        // current time is reported with a duration of 0 and no TASK_FINISH is
+                        // sent, as there is no end to reach.
+                        if (!duration_known)
+                        {
+                            if (cur_Time >= 0)
+                            {
+                                VideoPlayProgressEvent(new Progress_EventData { currentTime = cur_Time, duration = 0 }, null);
+                            }
+                        }
+                        else if (bavs)
                         {
                             if (cur_Time >= 0 && cur_Time < total_time)
                             {
